The Unity ads provider only learns that an ad has run by watching `Advertisement.isShowing` flip. If a show request never produces a visible ad, the lifecycle never closes. That happens when the SDK reports a failure straight away or the player never starts. Open and complete are never raised, so the manager waits indefinitely. It also keeps a ready flag that can be almost a second stale.

A show request that fails to appear should end cleanly. It should complete after a failure result or a short time limit. Readiness should then be checked again promptly, and rewards should keep working as now.

Today the provider drives the whole show lifecycle from one edge detector. Each `UpdateService` reads `Advertisement.isShowing` and compares it with `m_isShowingInterstitial`. A rise calls `OnInterstisialsOpen` and a fall calls `OnInterstialComplete`. `PlatformShowInterstitial` does nothing but call `Advertisement.Show(null, ...)` with `OnShowResult` as the callback, and that callback only decides whether to grant the reward.

This design assumes every show request makes `isShowing` go true at least once. If the SDK refuses the request, the result callback fires with `ShowResult.Failed` while `isShowing` stays false. Refusal can happen because the placement turned out not to be ready, the network dropped, or the player errored. The edge detector then sees no change. No open is raised, no complete is raised, and the base never schedules the refetch that the existing comment says follows a completion.

Whatever the base does while a show is outstanding probably keeps waiting. The ready flag also stays at its last polled value until the once-per-second poll happens to run.

There is a second, rarer way to miss the edge. An ad that opens and closes between two polls would have its result delivered without the detector ever seeing `true`. That is unlikely with video, but the fix I want covers it for free.

So the need is to track a show request from the moment `PlatformShowInterstitial` runs until polling sees the ad on screen. If that never happens, the request is closed some other way.

I considered moving the whole lifecycle onto the result callback and dropping the polling. The polling is the provider's deliberate design, as the header comment states. It is also the only source of the open event, since the callback arrives at the end. Rewriting it would change when open and complete fire for the normal path, and callers may depend on that timing.

The narrower approach keeps the normal path untouched and adds a pending state that only matters when the normal path does not happen.

Concretely, I add three pieces of state. `m_showPending` is true from the show request until the ad is seen showing or the request is abandoned. `m_showPendingTimer` counts down the seconds allowed before giving up. `m_showResultWhilePending` records that the result callback arrived while still pending. A constant `m_showStartTimeout` of 5.0 seconds sets the limit, following the file's habit of `m_`-prefixed constants. `PlatformShowInterstitial` sets pending, loads the timer and clears the result flag before calling `Show`. That order matters: if the SDK invokes the callback synchronously from inside `Show`, the flag it sets is not wiped afterwards.

In `UpdateService`, the existing branch that raises open now also clears pending and the result flag. The normal path therefore leaves no residue, and a later `Failed` result after a real open has nothing to act on.

After the edge detection, a new check handles the stuck case. While pending and not showing, it counts the timer down. When the result flag is set or the timer drops below zero, it clears pending and calls `OnInterstialComplete`. Routing through the same completion the falling edge uses means the base gets its usual refetch.

It also sets `m_interstitialCheckInterval` to 0, so the readiness poll runs again almost at once rather than up to a second later. Otherwise a ready flag polled before the failed attempt could let `ShowInterstitial` accept the same unavailable ad again.

I do not assign `m_isShowingInterstitial` in this path because it is already false. It only becomes true through the existing branch, which clears pending first.

One open question is whether the base tolerates a complete without a preceding open. The open-then-complete order is all the edge detector ever produces, so the base probably has not been exercised otherwise. It most likely just resets its showing state and schedules the refetch, but that still has to be checked. The alternative, raising a synthetic open immediately followed by complete, would tell listeners an ad opened when none did. That seems worse.

For the timer I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the readiness poll uses. Games commonly set the time scale to zero around an ad. With scaled time, a game paused before calling show would never run out its timeout and would hang exactly as it does now.

The readiness poll keeps scaled time. Changing it is outside this task, and existing behaviour during pauses may be relied on.

`OnShowResult` keeps its reward rule exactly: only `ShowResult.Finished` calls `m_manager.TriggerRewardedAdComplete`. It now also marks the result as received when a request is pending, and logs the result behind `m_debug` like the other diagnostics here. Setting the flag rather than calling `OnInterstialComplete` from the callback keeps all lifecycle events on the `UpdateService` path, in the same order relative to `base.UpdateService()` as today.

A finished ad that slipped between polls still grants its reward. Its lifecycle then closes on the next update through the flag.

Two examples show the difference. In the first, show is requested and the SDK answers `Failed` without ever showing. Today `isShowing` stays false, both flags remain equal, nothing is raised, and the provider waits indefinitely. With the change, the next `UpdateService` finds `m_showPending` true, `isShowingAd` false and the result flag set. It raises complete, clears pending and resets the poll interval to 0. The following poll then reads `IsReady()` afresh.

In the second, show is requested and neither a result nor `isShowing` ever comes, for example because the player stalls. After 5.0 unscaled seconds the timer goes below zero and the same completion runs. If the ad then shows up later, the edge detector still sees the rise and fall and raises open and complete as it does today.

A test should pin down five cases. A `Failed` result with `isShowing` never true produces exactly one complete and no reward. A request with no result completes only after the timeout, measured in unscaled time with the time scale at zero. A normal show produces open, complete and the reward with no extra completion from the pending path. A `Failed` result arriving after the ad was seen showing does not add a second complete. A synchronous callback from inside `Show` is not lost.

The header comment also describes the lifecycle as purely edge-driven, so it gets a sentence about abandoned show requests to stay accurate.

@@ -3,6 +3,8 @@
  * Each UpdateService compares Advertisement.isShowing with the showing flag and raises open or
  * complete when it changes. Once per second it copies Advertisement.IsReady into the ready flag.
  * Init picks a game id by platform, and the reward comes only from the show result callback.
+ * A show request that never makes isShowing true is closed as complete once its result arrives
+ * or a short unscaled-time limit passes, so a failed show cannot leave the lifecycle hanging.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,26 @@
     /// Seconds until the next readiness poll; reset to 1 after each poll.
     /// </summary>
     float m_interstitialCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds (unscaled) a show request may wait for Advertisement.isShowing before it is abandoned.
+    /// </summary>
+    const float m_showStartTimeout = 5.0f;
+
+    /// <summary>
+    /// True from PlatformShowInterstitial until the ad is seen showing or the request is abandoned.
+    /// </summary>
+    bool m_showPending = false;
+
+    /// <summary>
+    /// Seconds left before a pending show request is abandoned.
+    /// </summary>
+    float m_showPendingTimer = 0.0f;
+
+    /// <summary>
+    /// Set when the show result callback arrives while the request is still pending.
+    /// </summary>
+    bool m_showResultWhilePending = false;
 
     public AdProviderUnity() : base()
     {
@@ -74,11 +96,34 @@
             }
             else
             {
+                // The ad is on screen, so the request is no longer pending.
+                m_showPending = false;
+                m_showResultWhilePending = false;
                 OnInterstisialsOpen();
             }
             // Assigned after the callbacks as well, so the flag matches the SDK state whichever
             // branch ran.
             m_isShowingInterstitial = isShowingAd;
+        }
+
+        // A show request that never made isShowing true: close it once the SDK has answered or the
+        // time limit runs out. Unscaled time keeps the limit running while the game is paused.
+        if (m_showPending == true && isShowingAd == false)
+        {
+            m_showPendingTimer -= Time.unscaledDeltaTime;
+            if (m_showResultWhilePending == true || m_showPendingTimer < 0.0f)
+            {
+                if (m_debug == true)
+                {
+                    Debug.Log("AdProviderUnity show request ended without the ad being seen");
+                }
+                m_showPending = false;
+                m_showResultWhilePending = false;
+                OnInterstialComplete();
+                // Re-poll readiness without waiting the full second, so a stale ready flag is not
+                // offered again.
+                m_interstitialCheckInterval = 0.0f;
+            }
         }
 
         m_interstitialCheckInterval -= Time.deltaTime;
@@ -103,14 +148,29 @@
 
     protected override void PlatformShowInterstitial()
     {
+        // Set before Show, in case the SDK answers from inside the call.
+        m_showPending = true;
+        m_showPendingTimer = m_showStartTimeout;
+        m_showResultWhilePending = false;
         Advertisement.Show(null, new ShowOptions { resultCallback = OnShowResult });
     }
 
     /// <summary>
-    /// Only a video watched to the end grants the reward.
+    /// Only a video watched to the end grants the reward. A result that arrives before the ad was
+    /// seen showing marks the request so UpdateService can finish its lifecycle.
     /// </summary>
     void OnShowResult(ShowResult result)
     {
+        if (m_debug == true)
+        {
+            Debug.Log("AdProviderUnity show result = " + result);
+        }
+
+        if (m_showPending == true)
+        {
+            m_showResultWhilePending = true;
+        }
+
         if (result == ShowResult.Finished)
         {
             m_manager.TriggerRewardedAdComplete();
